The SFU UDP ping logic repeats itself. The round-trip log line is written twice, nearly word for word, differing only in which calculation case it names. The "invalid response" outcome is also built in two separate spots, one of them far below the receive code, past the catch block. Fold these together so the flow is easy to follow. Log text and returned results must stay exactly as they are.

Today the rtt block rounds `span.TotalMilliseconds` to five decimals. If that is not positive, it falls back to `span.Milliseconds`. Each branch then carries its own copy of a long `Logger.WriteLog` concatenation. The two copies differ only in the label inside the parentheses, "case-1-TMS" or "case-2-MS", plus some spacing around a `+` that does not reach the output. Anyone who adjusts the message has to change both copies and keep them in step. The branch itself only needs to decide the value and the label.

The response handling has a similar tangle. There is an explicit `response == null` branch returning "invalid response". There is a PONG branch returning "ok". Any other reply drops out of the `using`, past the whole catch block, to a second "invalid response" return at the bottom of the method. A comment is needed just to explain why that bottom return exists. Both "invalid response" cases mean the same thing: a reply came back and it was not PONG.

My plan for the rtt block is to keep a single log call and have the `rtt <= 0` branch overwrite two locals, `rtt` and the case label. I considered building the label with a ternary after the fact. That would mean testing the rounded value twice, and a local set alongside the fallback is clearer. For the response, I fold the null test into the PONG condition as `response != null && response.Trim().ToUpper() == "PONG"` and return "invalid response" right after it, still inside the `using`. The try block then always returns and the catch always returns, so the statement after the try/catch can no longer be reached. I delete it together with the comment that explained it. The compiler accepts this because no path reaches the end of the method.

Nothing a caller sees should move. In the service, the result is awaited under the shared timeout and the caller reads the same `SFU_Test_Result` values. A span of 12.3456789 ms still gives rtt 12.34568 and the log text "rtt calculation (case-1-TMS):12.34568". A zero-length span still takes the fallback, sets rtt to 0 from `span.Milliseconds`, and logs "rtt calculation (case-2-MS):0". The case-2 message comes out character for character as before, because the concatenation order is identical. A reply of " pong\n" still trims and upper-cases to PONG and yields ("ok", rtt). A reply of "PING" still yields ("invalid response", 0). The only difference is that this return now happens inside the `using`, so the socket is disposed as the method returns rather than a moment before, which has no observable effect.

Exceptions are unaffected: a timeout from `AwaitWithTimeout` or a socket failure still lands in the untouched catch and gives ("no response", 0). A test should pin down three things. The first is the exact log string for both rtt cases. The second is that a PONG reply with surrounding whitespace or lower case returns "ok" with the measured rtt. The third is that any other payload, including an empty datagram, returns "invalid response" with rtt 0.

@@ -57,27 +57,22 @@
                     // Elapsed time is rounded to five decimals, so 12.3456789 ms becomes 12.34568.
                     // Both branches below log which calculation case was used.
                     double rtt = Math.Round(span.TotalMilliseconds, 5);
+                    string rttCase = "case-1-TMS";
                     if(rtt <= 0 )
                     {
                         rtt = span.Milliseconds;
-                        Logger.WriteLog("*** SFU + UDP Test For IP:" + IPAddresss + " Port:"+Port.ToString() + " rtt calculation (case-2-MS):" + rtt.ToString() + " Test Start Time:" + Util.GetTime_Log(dTime_SendTime) + " Test End Time:" + Util.GetTime_Log(dTime_RTTRevTime), LogLevel.INFO);
+                        rttCase = "case-2-MS";
                     }
-                    else
-                    {
-                        Logger.WriteLog("*** SFU + UDP Test For IP:" + IPAddresss + " Port:" + Port.ToString() + " rtt calculation (case-1-TMS):" + rtt.ToString() + " Test Start Time:" + Util.GetTime_Log(dTime_SendTime) + " Test End Time:" + Util.GetTime_Log(dTime_RTTRevTime), LogLevel.INFO);
-                    }
+                    Logger.WriteLog("*** SFU + UDP Test For IP:" + IPAddresss + " Port:" + Port.ToString() + " rtt calculation (" + rttCase + "):" + rtt.ToString() + " Test Start Time:" + Util.GetTime_Log(dTime_SendTime) + " Test End Time:" + Util.GetTime_Log(dTime_RTTRevTime), LogLevel.INFO);
                     
                     // Trimming and upper-casing mean a reply such as " pong\n" also counts as
                     // PONG.
                     string response = Encoding.Default.GetString(UDPResponseWait.Buffer);
-                    if (response == null)
-                    {
-                        return new SFU_Test_Result("invalid response", 0);
-                    }
-                    else if (response.Trim().ToUpper() == "PONG")
+                    if (response != null && response.Trim().ToUpper() == "PONG")
                     {
                         return new SFU_Test_Result("ok", rtt);
                     }
+                    return new SFU_Test_Result("invalid response", 0);
                 }
             }
             catch (Exception exc)
@@ -86,9 +81,6 @@
                 Logger.WriteException(exc);
                 return new SFU_Test_Result("no response", 0);
             }
-
-            // Reached when a reply arrived but was not PONG.
-            return new SFU_Test_Result("invalid response", 0);
             
         }
     }
